Only crop renders can be drawn again or released. RenderCropWithPlanter returns an id that RenderExisting and Unload accept, but RenderUnit and RenderAvatar return nothing, so a screen showing the same unit or avatar twice has to build it twice and cannot release it. Both should give callers the id of the render, and make it plain when nothing was rendered, as with a missing UIAnchor or a missing avatar. RenderExisting should also accept a plain UIAnchor, as RenderUnit already does, returning false when it is missing. Existing calls must keep working as they are.

The header comment describes a small life cycle: Render gives out a uint id, RenderExisting draws that same render into another anchor, and Unload releases it. Only RenderCropWithPlanter takes part in it. Both RenderUnit overloads and RenderAvatar are declared void, and the RenderToUITargetAnchor overload and RenderAvatar call Render as a bare statement, so the id is thrown away at the one place where it is known. The cause is no deeper than that, since the same sub view serves all of them.

The crop side shows what this costs. The auto-upgrade HUD button keeps its id, tries RenderExisting first, renders afresh when it has to, and unloads ids. A dialog icon or a neighbor cell has no way to do the same. If it wants a sprite in a second place it must have a second one instantiated, and it can never ask for the first to be released. Whether the sub view cleans up by itself when an anchor goes away is something I still have to check, but an explicit release should be possible either way.

So the ids have to come back to the caller. I could add separate methods that return an id and leave the void ones alone, but that doubles the surface for no gain, because a return value can simply be ignored. The present callers use these methods as statements, and the dialog icon lambda has a braced body, so they all still compile. The one kind of use that a changed return type would break is passing the method itself as an Action, which I would search for before finishing.

The awkward part is what to return when Render is never reached. Two such paths exist today: the UIAnchor overload of RenderUnit does nothing when there is no child anchor, and RenderAvatar returns early for a null avatar. Returning 0 is tempting, but I don't know that the sub view never hands out 0 as a real id, and a caller that passed it to Unload might release somebody else's render. A nullable uint says exactly what happened and makes the caller deal with it before calling Unload, so those two methods return uint?.

The RenderUnit overload on RenderToUITargetAnchor is different. It always calls Render, whatever the template id turns out to be, so it can return a plain uint just as RenderCropWithPlanter does. A null there would be a case that never occurs. The two overloads then differ in return type, which is fine in C# because they already differ in parameters, and the difference tells the truth about each of them.

There is a subtler case inside that overload. According to the comment in its factory, an avatar id whose template is not an AvatarUnitTemplate makes the factory return null. The sub view has been called by then, so I pass on whatever id it gives. Looking the template up first and skipping Render would let me return null, but it would also change what the sub view is told about the anchor, and it may well clear old content on that call. I leave that order alone and say in a comment that an id does not prove an object was built.

Returning ids is not quite enough for callers that hold a UIAnchor. RenderUnit turns such an anchor into a RenderToUITargetAnchor child through AddOrGetChild, but RenderExisting accepts only the target type. A dialog icon would therefore have an id and no direct way to use it. I add a UIAnchor overload of RenderExisting that finds the child in the same way and returns false when there is none, which a caller can read as a signal to render afresh. Both places must agree on which child they use, so the lookup moves into one private helper that keeps the existing null-conditional call.

Take RenderUnit with a UIAnchor and a template id of "unit_a", and suppose Render gives out 7. Today the sprite is requested and the 7 is lost; afterwards the call returns 7, RenderExisting can be called with a second UIAnchor and 7, and Unload(7) releases it. With a null UIAnchor, today's call silently does nothing, and the new one still never reaches Render but returns null.

RenderAvatar has one trait that matters once ids are shared. The Preview layer weight is set while the object is being built, 1 for preview and 0 otherwise. Drawing an existing id into another anchor therefore keeps the look it was created with, and asking for the other look needs a new render. A caller that keyed its ids by avatar alone would get this wrong, so I put a remark right beside the weight.

RenderCropWithPlanter keeps its signature and its uint, and only gains a short comment on why its result is not nullable. The header has to change too, because it credits that method alone with returning an id. Unload and the existing RenderExisting keep their signatures, so the HUD button's calls bind as before.

Tests should pin down that RenderUnit on a target anchor returns the very id the sub view gave, that the UIAnchor overload passes the same id through, and that a null UIAnchor or a null avatar gives null without a Render call. For RenderExisting, a null UIAnchor should give false, and a real one should hit the same child anchor that RenderUnit used. I would also check that an id from an avatar render can be drawn a second time and then unloaded, since that round trip is the purpose of the whole change.

@@ -1,9 +1,12 @@
 /*
  * Builds unit, avatar and crop-in-planter GameObjects and hands them to RenderToUISubView, which
  * draws them into a UI anchor. Every render call passes a factory lambda that creates the object
- * when the sub view asks for it, and every call sets isOneUseRenderer. RenderCropWithPlanter
- * returns the uint id it gets from Render. RenderExisting and Unload take such an id to draw the
- * same render into another anchor or to release it.
+ * when the sub view asks for it, and every call sets isOneUseRenderer.
+ *
+ * The render methods return the uint id they get from Render. RenderExisting and Unload take such
+ * an id to draw the same render into another anchor or to release it. RenderUnit returns null for
+ * a missing UIAnchor and RenderAvatar returns null for a missing avatar: Render is not called
+ * then, so there is nothing to draw again or to release.
  */
 using UnityEngine;
 using Miraren.AdorableGarden.Model;
@@ -15,18 +18,19 @@
 {
     public static class RenderObjectToUIUtil
     {
-        public static void RenderUnit(BaseGame game, BaseGameView gameView, UIAnchor anchor, string unitTemplateId)
+        // Returns the id of the render, or null when there is no anchor to render into.
+        public static uint? RenderUnit(BaseGame game, BaseGameView gameView, UIAnchor anchor, string unitTemplateId)
         {
-            // A null UIAnchor renders nothing; otherwise AddOrGetChild supplies the
-            // RenderToUITargetAnchor child that the overload below renders into.
-            var childAnchor = anchor?.AddOrGetChild<RenderToUITargetAnchor>();
-            if (childAnchor != null) {
-                RenderUnit(game, gameView, childAnchor, unitTemplateId);
-            }
+            var childAnchor = GetTargetAnchor(anchor);
+            if (childAnchor == null) { return null; }
+
+            return RenderUnit(game, gameView, childAnchor, unitTemplateId);
         }
-        public static void RenderUnit(BaseGame game, BaseGameView gameView, RenderToUITargetAnchor anchor, string unitTemplateId)
+        // Always calls Render and returns its id. The id alone does not prove that an object was
+        // built, because the factory returns null when no fitting template is found.
+        public static uint RenderUnit(BaseGame game, BaseGameView gameView, RenderToUITargetAnchor anchor, string unitTemplateId)
         {
-            MetaManager.instance.view.GetSubView<RenderToUISubView>().Render(anchor, () => {
+            return MetaManager.instance.view.GetSubView<RenderToUISubView>().Render(anchor, () => {
                 // Avatars and neighbor avatars need the game's Avatar model to dress the sprite,
                 // so they take this branch. If the template is not an AvatarUnitTemplate, the
                 // factory falls through and returns null.
@@ -48,11 +52,14 @@
                 return null;
             }, isOneUseRenderer: true);
         }
-        public static void RenderAvatar(BaseGame game, BaseGameView gameView, RenderToUITargetAnchor anchor, Model.Avatar avatar, bool isPreview)
+        // Returns the id of the render, or null when there is no avatar to render.
+        public static uint? RenderAvatar(BaseGame game, BaseGameView gameView, RenderToUITargetAnchor anchor, Model.Avatar avatar, bool isPreview)
         {
-            // A null avatar returns before Render is called, so nothing is drawn into the anchor.
-            if (avatar == null) { return; }
-            MetaManager.instance.view.GetSubView<RenderToUISubView>().Render(anchor, () => {
+            // A null avatar returns before Render is called, so nothing is drawn into the anchor
+            // and there is no id to hand out.
+            if (avatar == null) { return null; }
+
+            return MetaManager.instance.view.GetSubView<RenderToUISubView>().Render(anchor, () => {
                 var unitTemplate = UnitTemplate.GetUnitById(avatar.templateId) as AvatarUnitTemplate;
                 var avatarSprite = unitTemplate.spritePrefab.Instantiate<AvatarSprite>();
                 avatarSprite.Initialize(game, gameView, avatar);
@@ -60,13 +67,16 @@
                 // Enable Preview Layer
                 var unitSprite = avatarSprite.GetComponent<UnitSprite>();
                 // The Preview layer weight is 1 when isPreview is true and 0 otherwise, so the
-                // same prefab serves both looks.
+                // same prefab serves both looks. The weight is set while the object is built, so
+                // RenderExisting shows the look this render was made with; the other look needs a
+                // render of its own.
                 var layerIndex = unitSprite.anim.GetLayerIndex("Preview");
                 unitSprite.anim.SetLayerWeight(layerIndex, isPreview ? 1f : 0f);
 
                 return avatarSprite.gameObject;
             }, isOneUseRenderer: true);
         }
+        // Has no early return before Render, so the id is never null here.
         public static uint RenderCropWithPlanter(RenderToUITargetAnchor anchor, string gardenTemplateId, string cropTemplateId)
         {
             // Both templates are looked up at call time rather than inside the factory, and only
@@ -91,6 +101,15 @@
                 return null;
             }, isOneUseRenderer: true);
         }
+        // Draws an existing render into the same child anchor that RenderUnit uses for a UIAnchor.
+        // Returns false when there is no anchor to draw into.
+        public static bool RenderExisting(UIAnchor anchor, uint renderId)
+        {
+            var childAnchor = GetTargetAnchor(anchor);
+            if (childAnchor == null) { return false; }
+
+            return RenderExisting(childAnchor, renderId);
+        }
         public static bool RenderExisting(RenderToUITargetAnchor anchor, uint renderId)
         {
             return MetaManager.instance.view.GetSubView<RenderToUISubView>().RenderExisting(anchor, renderId);
@@ -99,5 +118,11 @@
         {
             return MetaManager.instance.view.GetSubView<RenderToUISubView>().Unload(renderId);
         }
+        private static RenderToUITargetAnchor GetTargetAnchor(UIAnchor anchor)
+        {
+            // A null UIAnchor has no target; otherwise AddOrGetChild supplies the
+            // RenderToUITargetAnchor child that the sub view draws into.
+            return anchor?.AddOrGetChild<RenderToUITargetAnchor>();
+        }
     }
 }
